The 7v7 flag-football field has two snap points at mid-height, 10.9728 m inside each end-zone line, but nothing is drawn at either place. Someone mapping the field can snap to them only by knowing where they are, while the other points this layout adds sit on the ends of drawn lines. Draw a small mark centred on each of the two points, sized in proportion to the field scale. The snap points must keep their positions, order and total of 20, and the lines already drawn must look the same.

The marking method for this layout does two jobs in one pass: it paints interior lines on the canvas and it fills `SnapPoints`. For the marking lines and the halfway line the two jobs agree, because the points are the ends of something painted. For the two mid-height points they do not. The method stores them at `endZone + DistanceBetweenDoubleLineOuter` and its mirror image, and the comment beside them says outright that they have no drawn mark.

That matters because a snap point is useful only if a person can tell where it is. The two points are also the only ones this method adds away from the top and bottom edges of the field, so they are probably valuable when the edges are out of the camera's view. Leaving them invisible wastes them.

The cause is simply that the assignment to `SnapPoints` stands alone. Line points get stored along with a drawing call, but these two are written straight into the array with no drawing beside them. I want the drawing and the storing to happen together, from the same coordinates, so that a later change to the distance cannot move one without the other.

So I add a private helper, `DrawMidHeightSpot`, that takes the spot's position, the offsets, the scale and the current index, draws the mark, stores the point and returns the next index. That is the same shape as `DrawFieldMarkingsLine`, which also takes the running index and returns it, so the calling method still reads as a sequence of steps that each advance `snapPointsIndex`.

The other way would be to reuse `DrawFieldMarkingsLine` at the outer distance. That is wrong here: it draws full-height lines and adds two snap points per call, so the layout would gain lines it should not have and the index would run past 20. Putting `DrawLine` calls inline next to each assignment would work, but it would repeat four sets of offset arithmetic where one is enough.

For the shape I choose a cross. A single short stroke shows one coordinate exactly and leaves the other to be judged by eye along its length, whereas the crossing of two strokes is the snap point itself. It also needs only `DrawLine`, which the method already calls with a pair of points and a width, so no new drawing primitive or paint is involved.

The arm length is 0.9144 m from the centre, multiplied by `m2pix` like the other distances in the method. At 7 px/m that is 6.4008 px, so the whole cross is 12.8016 px across, which is visible at a stroke of 3 without looking like another field line. I keep the width at 3, the width of the halfway line, and give the two a shared constant, `ThinLineWidth`, so they stay alike. The halfway line therefore comes out as it does today.

Offsets need care. Drawing coordinates include `offsetx` and `offsety`, while the stored points do not, as the halfway line shows. The helper keeps that split: it adds the offsets only in the `DrawLine` arguments and stores the bare position. Storing the shifted position would look right with zero offsets and be wrong with any other.

Take the default numbers: a width of 448.056 px, a height of 192.024 px, an end zone of 64.008 px, a scale of 7 and offsets of 10 and 20. Today the first point is stored at (140.8176, 96.012) and the canvas gets nothing there. With the new code the same point is stored, and strokes run from x 144.4168 to 157.2184 at y 116.012, and from y 109.6112 to 122.4128 at x 150.8176. The second point stays at (307.2384, 96.012), and its cross is centred at canvas position (317.2384, 116.012).

The crosses do not touch their neighbours. Ignoring offsets, the first one spans 134.4168 to 147.2184 px, while the marking line on one side of it is at 96.012 px and the nearer line of the centre pair is at 192.024 px. The other half is symmetric. Since everything scales with `m2pix`, a different scale keeps the proportions, apart from the stroke width, which is a fixed pixel value just as it is for the halfway line.

The order of the points must not change, since whatever consumes `SnapPoints` may well rely on the index. Each helper call adds exactly one point, and the two calls stand where the two assignments stood, so the halfway ends keep their slots and the closing count of 20 still holds. I deliberately add no points for the tips of the crosses: they are not field landmarks, and the capacity of the array would have to be checked first. Two comments need attention as well: the one on the outer distance claims that nothing is drawn there, and the overview at the top should mention the crosses.

A test should pin down both halves. Calling the method with a known size, scale and non-zero offsets, it should find the two mid-height points at the values above, the halfway ends straight after them and a return value twelve above the starting index. Rendering to a small bitmap, it should find painted pixels at the offset centre of each cross and an untouched background a little beyond the arm tips. A second render at another `m2pix` would confirm that the arms grow with the scale.

@@ -3,6 +3,8 @@
  * interior markings on top of what the base DrawTerrain has already drawn. Four unnumbered
  * full-height lines are drawn, each 4.572 m from a reference: inside each end-zone line, and on
  * either side of the field centre, where the centre pair and the halfway line form a double line.
+ * Two small crosses mark the mid-height spots, one 10.9728 m inside each end-zone line, so that the
+ * snap points there can be seen in the preview.
  * The marking method starts at the snap index DrawTerrain hands it (8) and adds 12 points, so the
  * field ends with 20 snap points.
  */
@@ -33,6 +35,17 @@
         /// </summary>
         internal override double EndZone => 9.144;
 
+        /// <summary>
+        /// Length in meters of each arm of the cross on a mid-height spot, measured from its centre;
+        /// at 7 px/m it is 6.4008 px, so the cross is 12.8016 px across.
+        /// </summary>
+        private const float SpotMarkArmMeters = 0.9144f;
+
+        /// <summary>
+        /// Stroke width in pixels shared by the halfway line and the mid-height crosses.
+        /// </summary>
+        private const int ThinLineWidth = 3;
+
         internal override int DrawAllFieldMarkingsLine(
             SKCanvas canvas,
             float fieldWidth,
@@ -50,8 +63,8 @@
             // 4.572 m is 32.004 px at 7 px/m; with width 64.008 m (448.056 px, centre 224.028) the
             // centre pair sits at 192.024 and 256.032 px.
             var DistanceBetweenDoubleLine = 4.572f * m2pix;
-            // 10.9728 m past each end-zone line; it positions only two mid-height snap points, and
-            // nothing is drawn there.
+            // 10.9728 m past each end-zone line; it positions the two mid-height spots, each a snap
+            // point with a small cross drawn on it.
             var DistanceBetweenDoubleLineOuter = 10.9728f * m2pix;
             // number -1 and hashMarkOffset -1 mean no label and no hash ticks, so each of these
             // four calls adds exactly 2 snap points.
@@ -95,17 +108,31 @@
                 offsety,
                 m2pix,
                 snapPointsIndex);
-            // These two points have no drawn mark; with a 64.008 px end zone the first is at
-            // 64.008 + 76.8096 = 140.8176 px.
-            SnapPoints[snapPointsIndex++] = new(endZone + DistanceBetweenDoubleLineOuter, fieldHeightCenter);
-            SnapPoints[snapPointsIndex++] = new(fieldWidth - endZone - DistanceBetweenDoubleLineOuter, fieldHeightCenter);
+            // Each of these two calls draws one cross and adds 1 snap point at its centre; with a
+            // 64.008 px end zone the first is at 64.008 + 76.8096 = 140.8176 px.
+            snapPointsIndex = DrawMidHeightSpot(
+                canvas,
+                endZone + DistanceBetweenDoubleLineOuter,
+                fieldHeightCenter,
+                offsetx,
+                offsety,
+                m2pix,
+                snapPointsIndex);
+            snapPointsIndex = DrawMidHeightSpot(
+                canvas,
+                fieldWidth - endZone - DistanceBetweenDoubleLineOuter,
+                fieldHeightCenter,
+                offsetx,
+                offsety,
+                m2pix,
+                snapPointsIndex);
 
             // mid field line
             DrawLine(
                 canvas,
                 (offsetx + fieldWidthCenter, offsety + 0),
                 (offsetx + fieldWidthCenter, offsety + fieldHeight),
-                3);
+                ThinLineWidth);
             // The halfway line above is drawn at width 3, half the width of the marking lines; its
             // two ends become snap points.
             SnapPoints[snapPointsIndex++] = new(fieldWidthCenter, 0);
@@ -114,5 +141,36 @@
             // 20.
             return snapPointsIndex;
         }
+
+        /// <summary>
+        /// Draws a small cross centred on the given spot and stores the spot as a snap point.
+        /// The offsets apply to the drawing only; the snap point is relative to the field.
+        /// </summary>
+        /// <returns>The index of the next free snap point.</returns>
+        private int DrawMidHeightSpot(
+            SKCanvas canvas,
+            float spotX,
+            float spotY,
+            float offsetx,
+            float offsety,
+            float m2pix,
+            int snapPointArrayIndex)
+        {
+            var armLength = SpotMarkArmMeters * m2pix;
+            var centerX = offsetx + spotX;
+            var centerY = offsety + spotY;
+            DrawLine(
+                canvas,
+                (centerX - armLength, centerY),
+                (centerX + armLength, centerY),
+                ThinLineWidth);
+            DrawLine(
+                canvas,
+                (centerX, centerY - armLength),
+                (centerX, centerY + armLength),
+                ThinLineWidth);
+            SnapPoints[snapPointArrayIndex] = new(spotX, spotY);
+            return snapPointArrayIndex + 1;
+        }
     }
 }
